The profiling overlay prints absolute memory totals before and after each action, so finding out what a tick, a new game or a collection cost means subtracting long numbers by hand. Even then the answer is off, because the overlay's own logging allocates between the two readings. After each Start, Tick or GC Collect, the log and the console should also state how much each of the five figures changed across that action alone, with a clear sign for growth or shrinkage. Existing messages, snapshot lines and the 40-line limit should stay as they are.

The overlay exists to answer one question: what does this action do to memory? At present it answers only indirectly. StartGame, TickGame and GCCollect each call ProfilerLog before and after the work, and every call prints a line of absolute figures: heap size, used size, and the allocated, reserved and unused reserved totals. To learn the cost of a tick I have to find two such lines, pick the same figure out of both and subtract numbers that are eight or nine digits long. That is slow for one figure and tedious for five.

The subtraction is also wrong, and this matters more to me than the inconvenience. ProfilerLog appends the message to LogText and calls Debug.Log before it reads the figures, and after reading them it builds the snapshot line, appends that, logs it and trims the text. All of that allocates managed strings. Between the reading printed under "Ticking Game" and the one printed under "Ticked Game" there is therefore the tick, plus the tail of one ProfilerLog call and the head of the next.

The logging share is not trivial either. LogText can hold forty lines, and every second one is a snapshot line of well over a hundred characters. Each append creates a new string with the whole log copied into it, and each trimmed line creates another through Substring. Once the log is full, that probably comes to many kilobytes per call, which can hide the cost of a light tick completely.

An example with assumed numbers shows the effect. Say the first snapshot reads MonoUsedSize=50,000,000, the rest of that ProfilerLog call allocates 30,000 bytes, the tick allocates 120,000, and logging "Ticked Game" allocates 15,000 before the figures are read. The present lines print 50,000,000 and then 50,165,000, and the reader concludes that a tick costs 165,000 bytes. With a baseline taken right before Game.Tick() and a second reading taken right after it, the new line says MonoUsedSize=+120,000, which is the number that was wanted.

So the placement of the two readings is the core of the design. The baseline has to be read after the opening message has been fully logged, as the last thing before the action. The closing reading has to be the first thing after the action, before any string is built. In ProfilerLogChange I take that reading on the first line and only then call ProfilerLog with the closing message. The baseline lives in a local in each of the three action methods, because each one wraps different work and one extra line there is easy to follow.

The simpler route would be to remember the figures from the previous ProfilerLog call and print the difference on the next one. It needs no change in the action methods, but it bakes the logging noise into a number that looks precise, and it would also print a change under the opening messages, where it would only describe idle time between button presses. Passing the work in as a delegate to a common wrapper is another option. For three short methods, two of which have their own check on Game, I find that heavier than it is worth.

The five figures need to travel together, so I group them in a small private struct, MemorySnapshot, with a method to read them, one to subtract an earlier reading and one to write them out. It is a struct and not a class on purpose: holding a reading then puts no object on the managed heap that is being measured. The text with the five labels moves into its Format method, so the snapshot line and the change line always name the same figures in the same order.

Format takes the number format as an argument because the two lines need different ones. The snapshot keeps "N0", so 1234567 is still written as 1,234,567 under an English culture, and the line still begins with "Memory Usage Snapshot > MonoHeapSize=" and still ends with a newline. The change line uses a three-part format, "+#,##0;-#,##0;0". Under the same culture 1234567 becomes +1,234,567, -2048 becomes -2,048, and an unchanged figure is a plain 0. An explicit plus makes it hard to mistake a change for a total when scanning the box.

GC Collect shows why the sign is needed. If used memory falls from 50,165,000 to 42,000,000 across the collection, the new line reads MonoUsedSize=-8,165,000, while MonoHeapSize may well be 0 if the heap keeps its size. A tick can also show a negative used size if the collector happens to run inside it. That is a true statement about the interval and I leave it alone, since clamping it to zero would hide something the person profiling wants to know.

The printed snapshots will not add up exactly to the printed change, because the snapshot lines are still read inside ProfilerLog at the same points as now. I considered feeding the closing reading into the snapshot line as well, but the line under the opening message would still precede the baseline, so the sums would not match anyway, and the existing output would shift for little gain. A comment on ProfilerLogChange states the difference so that nobody treats it as a bug.

The trimming loop has to be shared, since the change line is appended after ProfilerLog has already cut the text to size. I move the loop into TrimLog and call it from both methods. With a full log, the closing message and its snapshot bring the count to 42 and two lines go, then the change line brings it to 41 and one more goes, so the box never ends above 40. The comment in the loop about each call adding two lines needs a rewording to mention the extra one. A finished action now takes five lines where it took four, so the box holds eight of them and not ten, which I accept as the price of keeping the limit.

The failure path keeps its shape. If Game.Tick() throws, the closing message is not printed today, and it will not be printed afterwards, nor will a change line appear for work that did not finish. The program's menu helper only adds the component, calls InitializeSimulationProfilerBlocking with null and activates the object, and none of that is affected, because everything new is private to the class.

A test of the real profiler values would be unstable, so I would pin down the shape of the output. After one tick the log should gain five lines, in the order opening message, snapshot, closing message, snapshot, change. Subtracting two hand-filled readings should give positive, negative and zero results that format as +1,234,567, -2,048 and 0 under an English culture. Repeating the action until the log overflows should leave exactly forty lines, the last of them being the change line. In the editor, it is also worth checking that the longer log still reads well in the box.

@@ -3,8 +3,8 @@
  * after each action. InitializeSimulationProfilerBlocking stretches the object over its parent and
  * adds an image named Click Blocker, coloured black at half alpha, under the IMGUI controls. OnGUI
  * draws the Start, Tick, Back to Menu and GC Collect buttons and the log box. Each action writes
- * its messages through ProfilerLog, which adds a memory snapshot after every message and keeps the
- * log to its last 40 lines.
+ * its messages through ProfilerLog, which adds a memory snapshot after every message, and ends with
+ * a line giving the change in each figure across the action alone. The log keeps its last 40 lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,52 @@
         Telmetra.StarDynasties.Engine.ProfilingGame Game;
         private string LogText;
         private GUIStyle LogStyle;
+
+        // Always shows a sign, so a change cannot be mistaken for a total: "+1,234,567", "-2,048",
+        // or a plain "0" when the figure did not move.
+        private const string ChangeFormat = "+#,##0;-#,##0;0";
+
+        // The five memory figures, read together. This is a struct so that holding a reading puts
+        // no object on the managed heap that is being measured.
+        private struct MemorySnapshot
+        {
+            public long MonoHeapSize;
+            public long MonoUsedSize;
+            public long TotalAllocatedMemory;
+            public long TotalReservedMemory;
+            public long TotalUnusedReservedMemory;
+
+            public static MemorySnapshot Take()
+            {
+                var snapshot = new MemorySnapshot();
+                snapshot.MonoHeapSize = Profiler.GetMonoHeapSizeLong();
+                snapshot.MonoUsedSize = Profiler.GetMonoUsedSizeLong();
+                snapshot.TotalAllocatedMemory = Profiler.GetTotalAllocatedMemoryLong();
+                snapshot.TotalReservedMemory = Profiler.GetTotalReservedMemoryLong();
+                snapshot.TotalUnusedReservedMemory = Profiler.GetTotalUnusedReservedMemoryLong();
+                return snapshot;
+            }
+
+            public MemorySnapshot ChangeSince(MemorySnapshot earlier)
+            {
+                var change = new MemorySnapshot();
+                change.MonoHeapSize = MonoHeapSize - earlier.MonoHeapSize;
+                change.MonoUsedSize = MonoUsedSize - earlier.MonoUsedSize;
+                change.TotalAllocatedMemory = TotalAllocatedMemory - earlier.TotalAllocatedMemory;
+                change.TotalReservedMemory = TotalReservedMemory - earlier.TotalReservedMemory;
+                change.TotalUnusedReservedMemory = TotalUnusedReservedMemory - earlier.TotalUnusedReservedMemory;
+                return change;
+            }
+
+            public string Format(string numberFormat)
+            {
+                return "MonoHeapSize=" + MonoHeapSize.ToString(numberFormat)
+                    + "; MonoUsedSize=" + MonoUsedSize.ToString(numberFormat)
+                    + "; TotalAllocatedMemory=" + TotalAllocatedMemory.ToString(numberFormat)
+                    + "; TotalReservedMemory=" + TotalReservedMemory.ToString(numberFormat)
+                    + "; TotalUnusedReservedMemory=" + TotalUnusedReservedMemory.ToString(numberFormat);
+            }
+        }
 
         public SimulationProfilerBlocking()
         {
@@ -69,8 +115,9 @@
             if (Game == null)
             {
                 ProfilerLog("Creating new game");
+                var before = MemorySnapshot.Take();
                 Game = new Telmetra.StarDynasties.Engine.ProfilingGame();
-                ProfilerLog("Created new game");
+                ProfilerLogChange("Created new game", before);
             }
         }
 
@@ -79,16 +126,18 @@
             if (Game != null)
             {
                 ProfilerLog("Ticking Game");
+                var before = MemorySnapshot.Take();
                 Game.Tick();
-                ProfilerLog("Ticked Game");
+                ProfilerLogChange("Ticked Game", before);
             }
         }
 
         void GCCollect()
         {
             ProfilerLog("Triggering GC Collect");
+            var before = MemorySnapshot.Take();
             System.GC.Collect();
-            ProfilerLog("Finished GC Collect");
+            ProfilerLogChange("Finished GC Collect", before);
         }
 
         void ProfilerLog(string message)
@@ -99,21 +148,38 @@
 
             // Each figure uses the "N0" format, with group separators and no decimals, so 1234567
             // shows as "1,234,567" under an English culture.
-            var finalLine = "Memory Usage Snapshot > MonoHeapSize=" + Profiler.GetMonoHeapSizeLong().ToString("N0")
-                + "; MonoUsedSize=" + Profiler.GetMonoUsedSizeLong().ToString("N0")
-                + "; TotalAllocatedMemory=" + Profiler.GetTotalAllocatedMemoryLong().ToString("N0")
-                + "; TotalReservedMemory=" + Profiler.GetTotalReservedMemoryLong().ToString("N0")
-                + "; TotalUnusedReservedMemory=" + Profiler.GetTotalUnusedReservedMemoryLong().ToString("N0")
-                + Environment.NewLine;
+            var finalLine = "Memory Usage Snapshot > " + MemorySnapshot.Take().Format("N0") + Environment.NewLine;
 
             LogText += finalLine;
             Debug.Log(finalLine);
 
+            TrimLog();
+        }
+
+        // Logs the end of an action and how far each figure moved since before was taken. The
+        // snapshot lines also include the cost of logging, so their difference can be larger.
+        void ProfilerLogChange(string message, MemorySnapshot before)
+        {
+            // Read first, because everything below allocates strings.
+            var change = MemorySnapshot.Take().ChangeSince(before);
+
+            ProfilerLog(message);
+
+            var changeLine = "Memory Usage Change > " + change.Format(ChangeFormat) + Environment.NewLine;
+
+            LogText += changeLine;
+            Debug.Log(changeLine);
+
+            TrimLog();
+        }
+
+        void TrimLog()
+        {
             int index = -1;
             int newLineCount = 0;
 
-            // The snapshot line ends with a newline, so each ProfilerLog call adds two lines to
-            // the count.
+            // Every line ends with a newline, so each ProfilerLog call adds two lines to the count
+            // and the change line after an action adds one more.
             while ((index = LogText.IndexOf(Environment.NewLine, index + 1)) != -1)
             {
                 ++newLineCount;
